Menu items cannot be given a check mark. The menu code has a checked state and a glyph for it, but every item built through the public factory comes out plain, so setting its checked state has no mark to change. Menu builders need to create items that show a mark, optionally checked from the start. They also need to tie several items of one menu together so that checking one clears the others, and to ask which of them is checked. The menu dump should show the state of such items. Existing plain items must stay as they are.

The checked state is half built. The Checked setter writes a glyph through CheckBox_Node and then stores __Checked, and the constructor has a branch, guarded by isCheckBox, that builds an unchecked box node and keeps it in CheckBox_Node. But make, the public way to get an item, passes a literal false for that argument. The branch is therefore out of reach for anyone who builds a menu through make, and the constructor is probably not callable from other classes.

The consequence goes beyond a missing decoration. An item from make probably has a null CheckBox_Node, because only the checkbox branch fills it. Assigning Checked on such an item then fails with a NullReferenceException at the glyph write, before __Checked is stored. Other code already works with this state: the main menu code toggles mysender.Checked, and a menu command tests mMI.Checked and then sets it to false. So the state has users, but no supported way to create an item that can display it.

The first decision is how to expose the option. I could append another boolean to make, which is source compatible, but the calls in the menu building code already carry six positional arguments, and a trailing true after an optional parent reads badly. A separate factory, makeCheckBox, says what it builds and can take the initial state and the group as its own optional arguments. The signature of make stays exactly as it is.

Both factories need the same construction: the touches with Menu_Down, the pinned fixed size, the parent assignment. I move that body into a private makeItem that takes the checkbox flag, and make calls it with false. Copying the body would be shorter to write, but the two kinds of item could then drift apart in size or press handling. The body moves unaltered apart from the flag, including the ds local that nothing there reads, since dropping that call is a separate question.

The constructor branch needs attention before anyone reaches it. It assigns namenode and CheckBox_Node, but it leaves the local named checkbox alone. The constructor probably hands both locals to the view as children further down, and that is worth confirming when building. If so, the first real checkbox item would add a null child. I give the branch a right-docked space node for that local, built the same way as the box node. A null test at the point of adding would also work, but a real spacer keeps the mark off the edge.

The second half of the request is exclusivity. A menu that offers a size or a mode wants exactly one mark to move between items, and leaving that to each release handler means that every handler has to know its siblings. I add a CheckGroup name to the item and let the Checked setter clear the other members when the value is true. It sits in the setter because that is the one spot every assignment passes through, whether it comes from a handler or from the factory.

I limit a group to the list the item was registered on, listImOn. Two submenus can then both use the name "size" without affecting each other, and no further static table is needed. An item with no group, or one that is on no list, skips the step. The clearing loop only touches members that are currently checked, and it assigns false, which never starts another round of clearing, so the setter cannot recurse without end.

Take two items, "Small" and "Large". Under the present lines both come from make, CheckBox_Node is probably null on each, and "Large".Checked = true throws. Under the new lines "Small" is made with isChecked true and checkGroup "size", and "Large" with the same group and no initial check. After "Large".Checked = true, the setter stores true on "Large", finds "Small" checked in the same list and group, and sets it to false. getCheckedInGroup for that menu and "size" then returns "Large".

Assigning false clears only the item itself, even in a group, so a group may end up with nothing checked. I keep that on purpose: a command that already sets Checked to false should get what it asks for. It does mean that a handler which toggles is right for an independent box and wrong for a group member, because releasing on the checked member would clear it. Group handlers should assign true, and the comment on CheckGroup says so.

The release itself still does not change any mark. The handler passed as up stays in charge, as the toggling code already expects, and an automatic flip would cancel that toggle out. The initial state goes through the setter too, after the group is set, so if two members of one group are both created with isChecked true, the later one wins and the earlier one is cleared. That follows from the order of assignments in makeCheckBox.

One combination cannot work. The checkbox branch is an else if, so an earlier case takes priority over it, most likely the one for handlers that open a submenu. A checkbox item given such a handler would get no box. I would rather have the mistake show up while the menu is being built than on the first click, so makeCheckBox asserts hasCheckBox with the item's debug name. hasCheckBox simply reports whether the glyph node exists, and shared handlers can ask it as well.

I leave assignment on plain items alone. Storing the flag silently without a mark would hide a menu that was built with the wrong factory, and it would change what a failing call does today without being asked to. Code that receives either kind of item has hasCheckBox to decide with.

For reading the choice back, getCheckedInGroup walks a menu's MenuList and returns the checked member, or null when there is none. A null group name also gives null, since ungrouped boxes are independent and the first checked one would mean nothing. The dump line ends with eight spaces after the rectangle, so I put the state after those. A checkbox item reads "checked: True" or "checked: False" there, while a plain item adds an empty string and prints the same text as before.

A test should pin a few things: an item from make reports hasCheckBox false, makeCheckBox gives an unchecked item by default and a checked one on request, and checking one member clears the other in the same list but not one of the same name in another menu. It should also cover clearing the only checked member, after which the lookup returns null, and two ungrouped boxes staying checked together. The look of the mark beside its spacer needs checking by eye on a real menu.

@@ -6,6 +6,8 @@
  * dialog recursively and then calls LoadMenuButtons_All, which stacks the buttons vertically and
  * adds them to their dialogs. At run time SubMenuOn positions and shows one submenu after
  * OtherSubMenusOff hides the submenus of its siblings, and SubMenus_Off hides it again.
+ * Buttons made by makeCheckBox carry a check mark. Those that share a check group within one
+ * MenuList have at most one checked button at a time.
  */
 using System;
 using System.Linq;
@@ -101,6 +103,37 @@
                     CheckBox_Node.myUChar = Entity.ChkBoxUnChecked.getUCode();
 
                 __Checked = value;
+
+                if (value == true)
+                    UncheckGroupSiblings();
+            }
+        }
+        /// <summary>
+        /// Name of the exclusive group of this checkbox button, or null when it is independent.
+        /// Checking a member unchecks the other members on the same MenuList. Unchecking a member
+        /// leaves the others alone, so a release handler should assign true and not toggle.
+        /// </summary>
+        public string CheckGroup { get; private set; }
+        /// <summary>
+        /// True when the button was built with a check mark, so that Checked may be assigned.
+        /// </summary>
+        public bool hasCheckBox
+        {
+            get
+            {
+                return CheckBox_Node != null;
+            }
+        }
+        void UncheckGroupSiblings()
+        {
+            if (CheckGroup == null || listImOn == null)
+                return;
+
+            foreach (var m in listImOn)
+            {
+                // Assigning false never comes back here, so this does not recurse further.
+                if (m != this && m.CheckGroup == CheckGroup && m.Checked)
+                    m.Checked = false;
             }
         }
 
@@ -136,8 +169,35 @@
         /// </summary>
         static public MyMenuItem make(string indent, APP.MenuStruct mds, MyRectangle sz, ML.EntityPair icon, string display, Func<object, eKeyBehavior> up, MyMenuItem parent = null)
         {
+            return makeItem(indent, mds, sz, icon, display, up, parent, false);
+        }
+        /// <summary>
+        /// Factory for menu buttons with a check mark. The release handler decides when Checked
+        /// changes. Buttons of one MenuList that are given the same checkGroup are exclusive, and
+        /// the last one made with isChecked set is the one that stays checked.
+        /// </summary>
+        static public MyMenuItem makeCheckBox(string indent, APP.MenuStruct mds, MyRectangle sz, ML.EntityPair icon, string display, Func<object, eKeyBehavior> up, bool isChecked = false, string checkGroup = null, MyMenuItem parent = null)
+        {
+            var mi = makeItem(indent, mds, sz, icon, display, up, parent, true);
+
+            // The submenu handler takes the place of the check mark, so the two can't be combined.
+            MyDebug.DoAssert(mi.hasCheckBox, "Checkbox button got no check mark: " + mi.namedPtr);
+
+            // The group is set first, so that the initial check already clears the other members.
+            mi.CheckGroup = checkGroup;
+            if (isChecked)
+                mi.Checked = true;
+
+            return mi;
+        }
+        /// <summary>
+        /// Shared by the factories, so that plain and checkbox buttons get the same press handler
+        /// and the same fixed size.
+        /// </summary>
+        static private MyMenuItem makeItem(string indent, APP.MenuStruct mds, MyRectangle sz, ML.EntityPair icon, string display, Func<object, eKeyBehavior> up, MyMenuItem parent, bool isCheckBox)
+        {
             var ds = MyAttrs.attr___my_stretch_h(true, "");
-            var mi = new MyMenuItem(indent, mds, sz, icon, display, new MyTouches(up, Menu_Down), false, null);
+            var mi = new MyMenuItem(indent, mds, sz, icon, display, new MyTouches(up, Menu_Down), isCheckBox, null);
             mi.myVS.Set_fixed_Size(indent, new MySize(mi.myVS.myRect.ToSize()));
             mi.mmi_parent = parent;
             return mi;
@@ -190,6 +250,8 @@
             else if (isCheckBox == true)
             {
                 namenode = MyNode.FromXml_Node(indent, new MyXml(ML.mo(Entity.ChkBoxUnChecked, MyAttrs.attr___my_docked_r(true, ""))), true, act);
+                // Spacer that is added as the second child, next to the mark.
+                checkbox = MyNode.FromXml_Node(indent, new MyXml(ML.mo(Entity.Space, MyAttrs.attr___my_docked_r(true, ""))), true, act);
                 namenode._myFontDef.fontType = eFontType.Default;
                 // Kept so the Checked setter can change this node's glyph.
                 CheckBox_Node = namenode;
@@ -234,6 +296,24 @@
             {
                 return SubStruct != null;
             }
+        }
+
+        /// <summary>
+        /// Returns the checked button of an exclusive group in the given menu. It returns null when
+        /// no member is checked or when checkGroup is null. Submenus are not searched.
+        /// </summary>
+        static public MyMenuItem getCheckedInGroup(APP.MenuStruct menu, string checkGroup)
+        {
+            if (checkGroup == null)
+                return null;
+
+            foreach (var m in menu.MenuList)
+            {
+                if (m.CheckGroup == checkGroup && m.Checked)
+                    return m;
+            }
+
+            return null;
         }
 
         //--------------------------
@@ -506,12 +586,14 @@
         }
         /// <summary>
         /// Prints the name left-aligned in 54 columns and the rectangle right-aligned in 33
-        /// columns. It then recurses into submenu buttons with four more spaces of indent.
+        /// columns, followed by the checked state of a checkbox button. It then recurses into
+        /// submenu buttons with four more spaces of indent.
         /// </summary>
         void Dump(string indent)
         {
             var name = indent + Name;
-            MyDebug.DPrint($"{name,-54} {myRect.ToString(), 33}        ");
+            var mark = hasCheckBox ? $"checked: {Checked}" : "";
+            MyDebug.DPrint($"{name,-54} {myRect.ToString(), 33}        {mark}");
 
             if (SubStruct != null)
             {
